Replacing a saved access key can silently lose route configurations. When the key being replaced has route profiles and the new key already has stored routes for the same node, the old key's routes overwrite the new key's. Later, when the renamed active profile is captured again, the routes on screen overwrite it a second time. Replacing a key should carry the old key's routes over to the new key and keep any routes already stored there. Routes that describe the same endpoint should not be duplicated, and the routes on screen should show the combined result.

Today `ReplaceSavedAccessKey` retires the old key and rebinds apps. It then moves every route profile whose key starts with the old access-key id plus "::" to the same node suffix under the new id. The move is a plain assignment, `_routeProfiles[newAccessKeyId + "::" + suffix] = ...`, followed by `Remove(profileKey)`. The comment says so directly: "An existing entry under the new key is overwritten." After that, if `_activeRouteProfileKey` pointed at an old-key profile, it is renamed to the new id. The routes on screen are left alone.

There are two ways routes under the new key get lost. The first is the overwrite during the move. The second is quieter. Suppose the active profile was under the old key and gets renamed. The next `CaptureCurrentRoutesIntoActiveProfile` then writes `Routes`, which still holds only the old key's routes, into the new-key profile. Whatever was stored there before is lost, even if the move itself had been careful. Right after the replace, `TryPrepareAccessKeyForConnection` calls `ApplyRouteProfileForAccessKey(accessKey)`. That call builds the profile key from the new key and `NodeId`. This is normally the same as the renamed active key, so it returns early and never reloads anything.

Can a profile for the new key exist before the replace? The decision dialog is only reached when the new key is not in `_savedAccessKeys`. But the whole profile store is snapshotted by `BuildRouteProfilesSnapshot` and probably restored from local settings as a whole. That store can hold entries for a key that is not currently in the saved list. A key that was used once, dropped from the list and then typed in again is the obvious case. Losing those routes without a prompt is the weakness I want to fix.

Here is one example. The old key has id A and the new key has id B, on node "n1". The store holds "A::n1" with a Publish route keyed "web", and "B::n1" with a Listen route whose remote key is "db". Under the present lines, "B::n1" becomes just the "web" route and "A::n1" is removed, so the "db" route is gone. Under the new lines, "B::n1" holds "web" followed by "db", and "A::n1" is removed. If the stored "B::n1" also had its own copy of the "web" Publish route, with the same transport, host, port and keys, only the migrated copy is kept.

For the merge policy I put the migrated routes first, in their own order, and let them win on a match. They are what the user was working with a moment ago, and they include edits that were on screen. Routes already stored under the new key are appended after them, but only when no migrated route matches. I considered keeping the target's routes first. But the replace flow is meant to continue the current setup under a new key, so the current routes should lead.

Route identity needs a definition. Display name, notes, the enabled flag and proxy targets are things a user edits freely, so they should not make two routes count as different endpoints. I compare kind, transport, local host and local port exactly. Route key and remote route key are compared after trimming, without regard to case. That matches how `RefreshRouteSuggestions` already treats route keys as case-insensitive, trimmed values. Transport, host and port go through the static `Equals(object, object)`. That way the comparison does not depend on their exact types, and a null on both sides counts as equal. The merge clones every state through `CloneRouteState`, so the merged list shares no instances with either input. That keeps the same no-sharing guarantee the store already relies on.

The unsaved edits matter. Before the move, the old key's stored profile may be stale, because `Routes` is only written back on a switch or a snapshot. In the present code that did not matter much, because the later capture simply wrote `Routes` into the renamed key. Once I start reloading the merged profile into `Routes`, a stale source would throw away those edits. So the replace method now calls `CaptureCurrentRoutesIntoActiveProfile` before it looks for matching profile keys. If the active profile belongs to some other key, the capture just writes what would have been written at the next switch anyway. If there is no active profile, it does nothing.

After the move, if the active key is renamed, I reload `Routes` only when the renamed target actually received a merge. I also call `RefreshRouteSuggestions`, as `ApplyRouteProfileForAccessKey` does after replacing routes. To know when a merge happened, I collect the merged target keys in a set compared without case. The case-insensitive comparison matches the `StartsWith(..., OrdinalIgnoreCase)` checks nearby. When nothing was merged, the renamed profile holds exactly what `Routes` shows, so rebuilding the collection would only drop the UI's current selection for no gain. `ReplaceRoutesFromStates` already applies `ClearRouteProxyFieldsWhenUnused` to each entry, so reloading keeps the proxy-field rules.

One more edge case: the two ids could be identical. `ComputeAccessKeyId` is probably a stable digest, so different keys should give different ids. If they were ever equal, though, the present loop would write the target, which is the same entry, and then remove it, deleting the profile outright. I guard the move with an ordinal comparison of the two ids and skip it when they match. The rename of the active key then produces the same string, and no reload happens because nothing was merged. I deliberately do not use a case-insensitive check there. If ids differed only in case, skipping the move while renaming the active key to a different-cased string could leave the reload pointing at a key the dictionary does not have.

The comment in `TryPrepareAccessKeyForConnection` after `ReplaceSavedAccessKey` deserves a line. It should say that the following `ApplyRouteProfileForAccessKey` normally finds the renamed profile already active and keeps the merged routes. Without that line, a reader may think the apply call is what loads the routes. The method's doc comment and the file header also describe replacement, so both get a sentence saying that profiles move and merge instead of being overwritten. The old "An existing entry under the new key is overwritten" sentence becomes false and has to go.

Nothing a caller relies on changes shape. `ReplaceSavedAccessKey` keeps its signature. The stored profile format, meaning "accessKeyId::nodeId" keys and lists of `LocalRouteEntryState`, stays the same, so settings written before and after remain compatible. `BuildRouteProfilesSnapshot`, `CloneRouteState`, `BuildRouteProfileKey` and `CaptureCurrentRoutesIntoActiveProfile` are used elsewhere and keep their names and behaviour. The only visible difference is in the profile contents after a replace where the new key already had routes, plus a refreshed `Routes` collection in that case.

Tests should cover the following. First, replacing with no stored target profile gives the same result as before: the routes move, and the old key's entries are removed. Second, a stored target profile ends up with the migrated routes first and the target's unmatched routes after them. Third, a matching pair keeps the migrated copy, including its display name and enabled flag. Fourth, when the active profile was under the old key and a merge happened, `Routes` shows the combined list. A route edited in `Routes` but never captured must appear in the merged result. Finally, route keys that differ only in case or surrounding spaces count as the same route, while different local ports do not.

I keep the helpers static and next to `CloneRouteState`, because they work purely on stored states and use no window state. That placement matches the other state helpers.

@@ -6,8 +6,9 @@
  * replaced ones in _retiredAccessKeys, and per-app choices live in _appAccessKeyBindings. Routes
  * are kept in _routeProfiles under "accessKeyId::nodeId" keys, and _activeRouteProfileKey names
  * the profile that the Routes collection is editing, so Routes must be captured back before any
- * switch. Proxy settings, the proxy preview text and route-key suggestion lists are also built
- * here.
+ * switch. Replacing a saved key moves its route profiles to the new key and merges them with any
+ * routes already stored under it, instead of overwriting them. Proxy settings, the proxy preview
+ * text and route-key suggestion lists are also built here.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -347,6 +348,8 @@
         if (decisionDialog.Decision == AccessKeySaveDecision.Replace)
         {
             ReplaceSavedAccessKey(accessKey);
+            // The replace step has normally renamed the active profile to the new key already, so
+            // this call returns early and keeps the merged routes on screen.
             ApplyRouteProfileForAccessKey(accessKey);
             return true;
         }
@@ -417,7 +420,8 @@
 
     /// <summary>
     /// The key being replaced is the selected saved key, else the one resolved for the app, else
-    /// the first saved key. When none exists, the new key is simply added.
+    /// the first saved key. When none exists, the new key is simply added. Route profiles of the
+    /// replaced key move to the new key and are merged with routes already stored there.
     /// </summary>
     private void ReplaceSavedAccessKey(string newAccessKey)
     {
@@ -482,21 +486,41 @@
         }
 
         // Route profiles are keyed by ComputeAccessKeyId, so every "oldId::node" entry moves to
-        // "newId::node" with cloned routes. For example, "A::n1" becomes "B::n1". An existing
-        // entry under the new key is overwritten.
+        // "newId::node" with cloned routes. For example, "A::n1" becomes "B::n1". When "B::n1"
+        // already holds routes, the two lists are merged, so routes stored earlier under the new
+        // key survive the replacement.
         var oldAccessKeyId = AccessControlHelpers.ComputeAccessKeyId(currentSavedAccessKey);
         var newAccessKeyId = AccessControlHelpers.ComputeAccessKeyId(newAccessKey);
-        var matchingProfileKeys = _routeProfiles.Keys
-            .Where(key => key.StartsWith(oldAccessKeyId + "::", StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        foreach (var profileKey in matchingProfileKeys)
-        {
-            // Skips the id and the two separator characters, which leaves only the node part.
-            var suffix = profileKey[(oldAccessKeyId.Length + 2)..];
-            _routeProfiles[newAccessKeyId + "::" + suffix] = _routeProfiles[profileKey]
-                .Select(CloneRouteState)
+        // The on-screen routes are captured first, so unsaved edits of the old profile are part of
+        // what moves.
+        CaptureCurrentRoutesIntoActiveProfile();
+        var mergedProfileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Identical ids would make source and target the same entry, which the move would delete.
+        if (!string.Equals(oldAccessKeyId, newAccessKeyId, StringComparison.Ordinal))
+        {
+            var matchingProfileKeys = _routeProfiles.Keys
+                .Where(key => key.StartsWith(oldAccessKeyId + "::", StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            _routeProfiles.Remove(profileKey);
+            foreach (var profileKey in matchingProfileKeys)
+            {
+                // Skips the id and the two separator characters, which leaves only the node part.
+                var suffix = profileKey[(oldAccessKeyId.Length + 2)..];
+                var targetProfileKey = newAccessKeyId + "::" + suffix;
+                var movedRoutes = _routeProfiles[profileKey];
+                if (_routeProfiles.TryGetValue(targetProfileKey, out var existingRoutes))
+                {
+                    _routeProfiles[targetProfileKey] = MergeRouteProfileStates(movedRoutes, existingRoutes);
+                    mergedProfileKeys.Add(targetProfileKey);
+                }
+                else
+                {
+                    _routeProfiles[targetProfileKey] = movedRoutes
+                        .Select(CloneRouteState)
+                        .ToList();
+                }
+
+                _routeProfiles.Remove(profileKey);
+            }
         }
 
         // The active key is renamed too, so the next capture writes to the new profile instead of
@@ -505,6 +529,15 @@
             && _activeRouteProfileKey.StartsWith(oldAccessKeyId + "::", StringComparison.OrdinalIgnoreCase))
         {
             _activeRouteProfileKey = newAccessKeyId + "::" + _activeRouteProfileKey[(oldAccessKeyId.Length + 2)..];
+
+            // A merged profile can hold routes that Routes does not show yet, so it is reloaded;
+            // otherwise the next capture would drop them again.
+            if (mergedProfileKeys.Contains(_activeRouteProfileKey)
+                && _routeProfiles.TryGetValue(_activeRouteProfileKey, out var mergedRoutes))
+            {
+                ReplaceRoutesFromStates(mergedRoutes.Select(CloneRouteState).ToList());
+                RefreshRouteSuggestions();
+            }
         }
 
         RefreshSavedAccessKeyOptions();
@@ -650,6 +683,42 @@
             TargetProxyProfileName = route.TargetProxyProfileName,
             TargetProxyMode = route.TargetProxyMode
         };
+    }
+
+    /// <summary>
+    /// Combines two stored route lists for one profile key. The incoming routes come first in their
+    /// own order and win on a match; an existing route is appended only when no incoming route
+    /// describes the same endpoint. Every route is cloned, so the result shares no instances.
+    /// </summary>
+    private static List<LocalRouteEntryState> MergeRouteProfileStates(
+        IEnumerable<LocalRouteEntryState> incoming,
+        IEnumerable<LocalRouteEntryState> existing)
+    {
+        var merged = incoming.Select(CloneRouteState).ToList();
+        foreach (var route in existing)
+        {
+            if (!merged.Any(candidate => IsSameStoredRoute(candidate, route)))
+            {
+                merged.Add(CloneRouteState(route));
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Two stored routes describe the same endpoint when kind, transport, local host and local port
+    /// match exactly and their route keys and remote route keys match after trimming, without
+    /// regard to case. Display names, notes, the enabled flag and proxy targets are not compared.
+    /// </summary>
+    private static bool IsSameStoredRoute(LocalRouteEntryState left, LocalRouteEntryState right)
+    {
+        return left.Kind == right.Kind
+            && Equals(left.Transport, right.Transport)
+            && Equals(left.LocalHost, right.LocalHost)
+            && Equals(left.LocalPort, right.LocalPort)
+            && string.Equals(left.RouteKey?.Trim(), right.RouteKey?.Trim(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(left.RemoteRouteKey?.Trim(), right.RemoteRouteKey?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static string NormalizeRouteProfileNodeId(string? nodeId)
